Opening a second call record's detail on the desktop can show a blank view or details mixed up with the record opened before. The detail page is taken from the service container and its content is pulled out of it each time. If the container hands back the same page instance, that content is already gone on the next visit, and the new wrapper ends up empty. A record without a system call id also keeps whatever id the detail view model held from the earlier record. Every record opened from the history list should show its own detail, however often details are opened.

Opening a record inside the desktop shell follows one path. `NavigateToCallDetail` resolves a `CallHistoryDetailViewModel` and fills in `RecordId`. It then resolves a `CallHistoryDetailPage`, takes its `Content`, sets `page.Content` to null and puts that content into a fresh `ContentView` wrapper whose binding context is the view model. The wrapper is pushed onto the desktop shell. Setting the content to null is necessary, because a view can have only one parent. The catch is that this also strips the page.

That only works if every resolution returns a new page. This history page is itself registered as a singleton, and the detail page and its view model are probably registered in a similar way. When the container returns the same page instance, the second call to `NavigateToCallDetail` reads `page.Content` as null, because the first visit emptied it. The new wrapper then gets null content and the shell shows an empty detail. The real content still sits inside the first wrapper, which is no longer on screen.

The view model has a matching problem. The existing comment says it openly: the system call id is written only when the record has one, and is otherwise left as the view model holds it. For a fresh view model that is harmless. A shared view model instead keeps the previous record's `SystemCallId` next to the new `RecordId`, so the detail probably resolves or shows data from two different calls.

Take an example with a shared page and view model. First open record 5 with `SystemCallId` 42, then record 7 with no system call id. Today the first open works. The second sets `RecordId` to "7" but leaves `SystemCallId` at "42", and pushes a wrapper with null content, so nothing is shown. After the fix, the second open sets `SystemCallId` to null. It also moves the detail view out of the first wrapper into the new one, so record 7's detail appears bound to the right view model.

I want the fix to work whether the container hands out new pages or the same one, without relying on how the page is registered. So I keep a `_detailContent` field on this page and move the content-taking logic into a small helper. If the resolved page still has content, the helper detaches it as before, remembers it and returns it. That is the only branch a transient registration ever reaches, so that case behaves exactly as today. If the page has no content, the helper falls back to the remembered view. If that view still has a `ContentView` parent, which is the previous wrapper, it clears that wrapper's content first so the view can be attached again. If nothing was ever remembered, it returns null, which matches what happens today.

I also considered re-resolving the page or building its content again, but this class has no way to rebuild it; only the page knows how. Restoring the content back into the page when the wrapper is popped would need a hook into the shell's navigation, and this class has none. Reclaiming the content from the last wrapper stays inside code I control.

For the view model, `SystemCallId` is now always assigned. It gets the record's id as a string when there is one, and null otherwise, which is most likely what a newly created view model holds. If the property is declared non-nullable, this only raises a nullable warning; it still has to be checked that the detail view model treats null as "no system call". I also update the comments on the id assignment and on the content detachment, because the old wording no longer describes what happens.

One edge case remains. If an older wrapper is still on the shell's stack when another detail is pushed, it loses its content. From the history list that should not happen, because a detail is opened only from the list itself. The fallback path without a desktop shell is unchanged. A test should resolve the same page and view model twice and open two records, one with and one without a system call id. It should check that the second pushed wrapper has non-null content, that the first wrapper is now empty, and that `SystemCallId` is null for the second record. With a transient page, each wrapper should get that page's own content.

@@ -17,6 +17,9 @@
 {
     private readonly CallHistoryViewModel _viewModel;
     private readonly IServiceProvider _serviceProvider;
+    // The detail content last moved into a wrapper, kept so it can be moved again when the detail
+    // page is handed out as the same instance and no longer holds it.
+    private View? _detailContent;
 
     public CallHistoryPage(CallHistoryViewModel viewModel, IServiceProvider serviceProvider)
     {
@@ -62,26 +65,43 @@
 
         var vm = _serviceProvider.GetRequiredService<CallHistoryDetailViewModel>();
         vm.RecordId = record.Id.ToString();
-        // The system call id is set only when the record has one and is otherwise left as the view
-        // model holds it.
-        if (record.SystemCallId.HasValue)
-            vm.SystemCallId = record.SystemCallId.Value.ToString();
+        // The system call id is cleared when the record has none, so a view model that is handed
+        // out again does not keep the id of the previously opened record.
+        vm.SystemCallId = record.SystemCallId.HasValue
+            ? record.SystemCallId.Value.ToString()
+            : null;
 
-        var page = _serviceProvider.GetRequiredService<CallHistoryDetailPage>();
-        var originalContent = page.Content;
-        // The content is detached first because a view can have only one parent; the wrapper then
+        // The content is detached because a view can have only one parent; the wrapper then
         // supplies the detail view model as binding context for it.
-        page.Content = null;
+        var detailContent = TakeDetailContent();
 
         var wrapper = new ContentView 
         { 
             BindingContext = vm,
             BackgroundColor = Colors.Transparent 
         };
-        wrapper.Content = originalContent;
+        wrapper.Content = detailContent;
 
         // The title falls back to "Call Detail" when there is no contact display name.
         shell.PushContent(wrapper, record.GetContactDisplayName() ?? "Call Detail");
+    }
+
+    private View? TakeDetailContent()
+    {
+        var page = _serviceProvider.GetRequiredService<CallHistoryDetailPage>();
+        if (page.Content != null)
+        {
+            _detailContent = page.Content;
+            page.Content = null;
+            return _detailContent;
+        }
+
+        // A page resolved as the same instance again gave its content away on an earlier visit;
+        // the content is taken back from the wrapper that still holds it so it can be shown again.
+        if (_detailContent?.Parent is ContentView previousWrapper)
+            previousWrapper.Content = null;
+
+        return _detailContent;
     }
 
     private async void OnDeleteMenuItemClicked(object? sender, EventArgs e)
